When a pipeline's jobs depend on each other in a loop, validation gives every stuck job the same sentence: it "is part of a dependency cycle". That never says which jobs form the loop, and it is wrong for a job that merely depends on a looping one. Authors of larger pipelines have to trace the dependencies by hand. We want the error for a job on a cycle to spell out the loop, and a job that is only held up by a cycle to be told so, with the route to it. Each stuck job should still get exactly one error under its own key, in the same sorted order.

The cycle check peels the graph. It builds a map from each job key to its known, non-self dependencies, then removes every job whose dependencies are already gone, round after round. When a round removes nothing, whatever is left cannot be ordered. The present code then walks those leftover keys in ordinal order and gives each one the same text, "Job '{key}' is part of a dependency cycle."

That text claims more than the peeling proves. A job survives when at least one of its dependencies survives, and that is true of a job on a loop and equally true of a job that only points into one. The comment above the loop admits it: with a→b, b→a and c→a, all three are reported. For c the sentence is false, and someone who trusts it goes looking for a loop through c that does not exist. For a and b it is true, but it names neither the partner nor the way round.

So two facts are missing, and both come down to a path. A job is on a cycle exactly when following dependencies from it leads back to it, and that route is what the author needs to read. A job that is merely stuck has no such route, but it does have one to some job that is on a cycle. One search with a replaceable goal answers both questions, which is why I prefer a single helper taking a start key, a goal test and the leftover map.

Upstream looks tempting as a shortcut, since its comment says that the start key is in the result only if the walk reaches it again. I decide against it for two reasons. It returns a set, so it cannot give the route. It also follows DependsOn as written, including a job's reference to itself. Take a depending on b, b on a, and c on both c and a. Upstream for c contains c because of the self-reference alone, and c would be called part of the cycle again. The leftover map has self-references stripped out, so searching that map gives the right answer. I extend the comment on Upstream so that nobody reaches for it later.

The search is breadth-first, because the shortest loop is the easiest one to read and usually the easiest to break. It keeps, for each key it discovers, the key it came from, and when a dependency meets the goal it walks those links back to the start and reverses the result. The goal is tested on dependencies as they are met, never on the start key at the outset, so a search from a for a has to go round the loop and cannot succeed with an empty trip.

Two details of the map matter here. Its dependency sets can still hold keys that the peeling has removed, because only the outer entries are dropped, so the search has to skip any dependency that is no longer a key; otherwise the lookup for it would throw. And when two loops are equally short, the choice should not hang on how a hash set happens to enumerate, so I visit dependencies in ordinal order. That fits the care the present code already takes to sort the reported keys.

With the example from the comment, the present lines give a, b and c the same sentence with only the key swapped. Under the new lines a gets "Job 'a' is part of a dependency cycle: a -> b -> a." and b gets "Job 'b' is part of a dependency cycle: b -> a -> b." The third job gets "Job 'c' is blocked by the dependency cycle through 'a' (c -> a)." If a further job e depends on c, it is told that it is blocked through 'a' by way of e -> c -> a, so the route holds at any distance.

The classification needs two steps. To decide where a blocked job's route ends, I have to know which leftover jobs are on cycles, so I collect all the loops first and report afterwards. Every leftover job that is not on a cycle does reach one: it has at least one leftover dependency, that one has another, and in a finite graph the chain must eventually repeat. The second search therefore always finds a path, and taking its last element is safe. The helper returns an empty list when there is no route, which only the first step ever sees.

A job can sit on one loop and also depend on another. It is on a cycle, so it gets its own loop and nothing about the second one; the members of the second loop carry their own errors. Likewise, where a depends on b and c and both depend on a, job a shows a -> b -> a, while c shows c -> a -> c. A longer loop can go unmentioned when each of its jobs also sits on a shorter one, but I think one short route per job reads better than a list of every loop it touches.

The number of errors, the keys they are filed under and their order do not move, since the outer loop over the sorted leftover keys stays and each key still adds exactly one entry. Both the graph endpoint and the YAML serializer iterate over what Validate returns, so they pick up the new text without any change. What still has to be checked is whether something compares the old sentence in full; the opening words are kept for real cycle members, but a blocked job's message is new. The cost is a search or two per leftover job, only when the graph is already broken, and pipelines are probably small enough for that not to matter.

Several comments need mending along with this. The file header says the peeling finds cycles, and the comment at the peeling says that what remains is cyclic; neither is quite right, so both should say that the leftover jobs are either on a cycle or waiting on one. The class summary should mention that the two cases get different errors, because that is something a caller sees.

Tests should pin the three messages for the a, b, c example word for word, along with their order. Beyond that I want the longer route through e, the c that depends on itself as well as on a and must come out as blocked, and the two equally short loops through a with the dependencies given in either order, which must yield the same text. A stuck job that also depends on a healthy, already peeled job is worth a case as well, because that is the one where the skipped lookup matters.

@@ -1,7 +1,8 @@
 /*
  * Checks a pipeline's job graph in passes that share one error list and an ordinal key-to-job map.
  * First the keys are collected. Then each uniquely keyed job's dependencies, requirements and step
- * handler types are checked. A Kahn-style peeling of the graph then finds cycles. Artifact inputs
+ * handler types are checked. A Kahn-style peeling of the graph then finds the jobs that cannot be
+ * ordered, and a path search tells those on a cycle from those that only wait on one. Artifact inputs
  * are checked against each job's transitive dependencies only when no cycle is left. A job with a
  * blank key or a repeated key is reported once and takes no further part, because every later pass
  * reads the map, which holds only the first job per key.
@@ -11,7 +12,8 @@
 /// <summary>
 /// Validates a whole pipeline graph: job keys present and unique, dependencies known, not on self, not repeated and
 /// acyclic, artifact inputs read from an upstream job, requirements well formed, every step has a handler type.
-/// Errors are reported under the job key (or "jobs" when the key is missing).
+/// Errors are reported under the job key (or "jobs" when the key is missing). A job on a cycle gets an error that
+/// spells out the cycle; a job that only depends on a cycle gets a different one with the path that leads to it.
 /// </summary>
 public static class PipelineGraphValidator
 {
@@ -62,23 +64,45 @@
                 errors.Add(new(job.Key, $"Every step of job '{job.Key}' needs a handler type."));
         }
 
-        // Cycles: repeatedly remove jobs whose known dependencies are all removed (Kahn); what remains is cyclic.
+        // Cycles: repeatedly remove jobs whose known dependencies are all removed (Kahn); what remains is on a cycle
+        // or waits on one.
         var remaining = byKey.Values.ToDictionary(j => j.Key, j => j.DependsOn.Where(d => d is not null && d != j.Key && byKey.ContainsKey(d)).ToHashSet(StringComparer.Ordinal), StringComparer.Ordinal);
         bool progress = true;
         // Each round removes every job whose remaining dependencies are already gone. A round that
         // removes nothing stops the loop. What is left then includes the jobs that depend on a
         // cycle as well as the cycle itself: with a→b, b→a and c→a, nothing is ever ready, so a, b
-        // and c are all reported.
+        // and c are all left. The path search below tells c from the other two.
         while (progress && remaining.Count > 0)
         {
             var ready = remaining.Where(kv => kv.Value.All(d => !remaining.ContainsKey(d))).Select(kv => kv.Key).ToList();
             progress = ready.Count > 0;
             ready.ForEach(k => remaining.Remove(k));
         }
+        // A job is on a cycle exactly when its dependencies lead back to it. All cycles are
+        // collected before anything is reported, because the path of a blocked job ends at the
+        // first job that is on one.
+        var cycles = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var key in remaining.Keys)
+        {
+            var cycle = ShortestPath(key, d => d == key, remaining);
+            if (cycle.Count > 0) cycles.Add(key, cycle);
+        }
+
         // The keys are sorted so that the cycle errors come out in a stable order, whatever the
         // dictionary's order.
         foreach (var key in remaining.Keys.Order(StringComparer.Ordinal))
-            errors.Add(new(key, $"Job '{key}' is part of a dependency cycle."));
+        {
+            if (cycles.TryGetValue(key, out var cycle))
+            {
+                errors.Add(new(key, $"Job '{key}' is part of a dependency cycle: {string.Join(" -> ", cycle)}."));
+                continue;
+            }
+
+            // Every remaining job has a remaining dependency, so a job that is not on a cycle
+            // always reaches one and the path is never empty here.
+            var path = ShortestPath(key, cycles.ContainsKey, remaining);
+            errors.Add(new(key, $"Job '{key}' is blocked by the dependency cycle through '{path[^1]}' ({string.Join(" -> ", path)})."));
+        }
 
         if (remaining.Count == 0)
         {
@@ -105,7 +129,8 @@
     /// <summary>
     /// This is an iterative depth-first walk over DependsOn. result.Add records an ancestor and
     /// also keeps a key from being pushed twice, so the walk ends even on a cycle. The start key is
-    /// included only if the walk reaches it again. The byKey indexer needs every popped key to be
+    /// included only if the walk reaches it again. A job that lists itself does so at once, so that
+    /// is no test for a cycle between jobs. The byKey indexer needs every popped key to be
     /// present; this holds because only known dependencies are pushed and the caller passes a key
     /// taken from byKey.
     /// </summary>
@@ -118,4 +143,34 @@
                 if (dep is not null && byKey.ContainsKey(dep) && result.Add(dep)) stack.Push(dep);
         return result;
     }
+
+    /// <summary>
+    /// Finds a shortest dependency path from start to a job that meets isGoal, both ends included,
+    /// or an empty list when there is none. Only dependencies are tested, never start up front, so
+    /// a search from a job to itself has to go round a cycle. Dependencies that are no longer keys
+    /// of graph are skipped. They are visited in ordinal order, so that the choice between equally
+    /// short paths is stable.
+    /// </summary>
+    private static List<string> ShortestPath(string start, Func<string, bool> isGoal, Dictionary<string, HashSet<string>> graph)
+    {
+        var cameFrom = new Dictionary<string, string>(StringComparer.Ordinal);
+        var queue = new Queue<string>([start]);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            foreach (var dep in graph[current].Where(graph.ContainsKey).Order(StringComparer.Ordinal))
+            {
+                if (isGoal(dep))
+                {
+                    // Walk back to the start, then turn the path round.
+                    var path = new List<string> { dep, current };
+                    for (var at = current; at != start; at = cameFrom[at]) path.Add(cameFrom[at]);
+                    path.Reverse();
+                    return path;
+                }
+                if (dep != start && cameFrom.TryAdd(dep, current)) queue.Enqueue(dep);
+            }
+        }
+        return [];
+    }
 }
